When an ability is played, the preview manager prepares its timing with the same steps in two places, once for normal moves and once for special moves. The normal path also repeats the same range check on the selected option for each value it reads. Each rule should be stated once, so that the copies cannot drift apart. Playback must stay exactly as it is.

Two paths build an AttackMove here, one that fills in activeCombo and combo, and one that sets isSpecial to true. Both then clone ability.time, cast the result to AbilityTimes and copy m_useAnimationOriginalTime into useOriginal. The steps are identical, but only the first path has a comment saying that the flag goes on the clone and not on ability.time. Somebody who changes how the flag is applied has to find both copies, and a missed one would make special and normal moves run on different timing rules in the same preview.

The first path has a smaller repetition as well. It tests m_optionIndex < options.Length once to choose animationOption and again to choose beginPose. The two values belong together, because a pose without its option name, or the reverse, makes no sense. Nothing in the present lines says so, and a change to one condition alone would separate them.

I move the timing steps into a private method, CreateTimeConfig, which takes the ability and returns the prepared clone, and I put the explanation about the clone in its summary. For the option I keep the result of the comparison in a local bool, hasOption, and both conditional expressions read it. I considered one shared method that builds the whole AttackMove as well, but the paths differ in the combo fields, the special flag and the option, so it would need several parameters that only one caller uses. A separate method for the option lookup would have to return two values, which is more machinery than a local needs.

With two options and m_optionIndex at 1, the present lines take name and beginPose from options[1], and so do the new ones, with hasOption true. With m_optionIndex at 2, the comparison is false, so animationOption is null and beginPose is 0, both before and after. A negative index passes the comparison today and fails when options is indexed; I leave that alone, since this is purely a restructuring. The order also holds: the option values are read first, then the time is cloned, and only then is the animation name looked up. The clone has to remain a fresh one on every call, because setting useOriginal on ability.time itself would write a preview setting into the ability's own data.

No public member changes, so the button scripts that call PlayCurAttack through AnimMgr.GetInstance() need no attention. A test should pin down that, with m_useAnimationOriginalTime true and then false, both kinds of move get a time config whose useOriginal matches, while ability.time keeps the value it had. It should also cover an option index at the last entry and one just past it, checking the name and the pose together. Such a test probably needs a scene with a working controller, so playing one normal and one special move by hand with the flag on and off is a reasonable minimum.

@@ -519,13 +519,13 @@
         attack.ability = ability;
         attack.activeCombo = isCombo;
         attack.combo = combo;
-        attack.animationOption = m_optionIndex < options.Length ? options[m_optionIndex].name : null;
-
-        var beginPose = m_optionIndex < options.Length ? options[m_optionIndex].beginPose : 0;
-        // useOriginal is set on the Clone result, not on ability.time itself.
-        var timeConfig = ability.time.Clone() as AbilityTimes;
-
-        timeConfig.useOriginal = m_useAnimationOriginalTime;
+
+        // Past the last option, the move has no option name and the begin pose is 0.
+        bool hasOption = m_optionIndex < options.Length;
+        attack.animationOption = hasOption ? options[m_optionIndex].name : null;
+        var beginPose = hasOption ? options[m_optionIndex].beginPose : 0;
+
+        var timeConfig = CreateTimeConfig(ability);
 
         var animationName = AttackMoveToAnimation(m_controller, attack);
 
@@ -560,9 +560,7 @@
 		attack.ability = ability;
 		attack.isSpecial = true;
 
-		var timeConfig = ability.time.Clone() as AbilityTimes;
-			
-		timeConfig.useOriginal = m_useAnimationOriginalTime;
+		var timeConfig = CreateTimeConfig(ability);
 			
 		var animationName = ability.animation;
 
@@ -584,6 +582,20 @@
 	}
 
 
+	/// <summary>
+	/// Returns a clone of the ability's times with useOriginal taken from
+	/// m_useAnimationOriginalTime. The flag is set on the Clone result, not on ability.time
+	/// itself.
+	/// </summary>
+	AbilityTimes CreateTimeConfig(AbilityPrototype ability)
+	{
+		var timeConfig = ability.time.Clone() as AbilityTimes;
+
+		timeConfig.useOriginal = m_useAnimationOriginalTime;
+
+		return timeConfig;
+	}
+
 	public void OnActivateNormal( bool mchecked )
 	{		
 	}
